A size can only be expressed in binary steps today: every unit step is 1024, fixed for the whole class. Sizes that have to match decimal figures cannot be shown or entered correctly. Disk capacities, network quotas and vendor specifications count 1 KB as 1000 bytes, so "1.5 MB" typed from such a source lands on the wrong byte count. Callers should be able to pick decimal units when they build a size, and that choice should carry through conversion, optimisation, amount edits and equality. Existing constructors must keep their binary behaviour.

Every conversion in this class runs through one private constant, `Ratio`, set to 1024. It is used in five places. The constructor multiplies the amount by it once per unit step. The `Amount` setter uses `Math.Pow(Ratio, (int)this.Code)` to turn an amount back into bytes. `ConvertTo` divides by it both when a target code is given and in the optimising loop, where it also serves as the threshold. Because the base is a compile-time constant, no instance can describe a size in 1000-byte steps. A caller holding a decimal figure has to convert it by hand before constructing, and then the displayed amount still comes out in binary units.

The base cannot be a static switch, because binary and decimal sizes may live side by side in one process. It cannot be a mutable property either. Changing the base after construction would force a re-derivation of either `Bytes` or `Amount`, and the setters already coordinate through `_BusyConverting`. A third path into that dance is asking for trouble. So I want a per-instance base, chosen once in the constructor and read-only afterwards. A `readonly double _Ratio` field, assigned from one of two named constants, `BinaryRatio` (1024) and `DecimalRatio` (1000), says exactly that. The old `Ratio` constant is private, so renaming it breaks nobody.

The public surface grows by a new four-argument constructor taking `bool decimalUnits`, and a `ByteUnit(long bytes, bool decimalUnits)` counterpart to the plain byte constructor. The existing three-argument constructor chains to the new one with `false`. `ByteUnit(long)` keeps chaining to the three-argument form, so both old entry points stay binary and give the same results as now. A bool parameter mirrors the existing `optimize` flag. That fits the file's style better than a new enum that would need a file of its own. Callers also need to read the choice back, so I expose `IsDecimal` as a get-only property derived from `_Ratio`.

Ordering inside the constructor matters. Right after the multiplication loop, the body assigns `this.Bytes`, and that setter calls `ConvertTo(this.Code)`, which now reads `_Ratio`. So `_Ratio` must be set as the first statement of the four-argument constructor, before the multiplication loop. A readonly field can be assigned there. The chained constructors have empty bodies, so nothing runs before that line.

The other uses follow directly. The `Amount` setter's `Math.Pow` takes `_Ratio`. In `ConvertTo`, both divisions and the optimise threshold `newAmount > Ratio` switch to `_Ratio`. The threshold keeps its strict comparison, so decimal units inherit the existing rule that the exact base stays in the lower unit: 1000 bytes in decimal mode stays "1000 B", just as 1024 bytes in binary mode stays "1024 B". The doc comments on the constructor and on `ConvertTo` quote 1024 and binary examples. They and the header comment have to be reworded so they stay true for both bases.

Here are two examples. Take `new ByteUnit(1.5, MB, true)`, where MB's integer value is 2 as the existing comment's example implies. Today it gives 1572864 bytes, optimises back to MB and displays "1.5 MB". With the new decimal constructor and `true`, the same arguments give 1.5 × 1000 × 1000 = 1500000 bytes. Optimising divides twice, since 1500000 and then 1500 both exceed 1000, and lands on 1.5 in MB, shown as "1.5 MB". The binary path on 1500000 bytes would instead give 1500000 / 1048576 ≈ 1.4305, rounded by `MakeDisplayTitle` to "1.431 MB". That is the mismatch a decimal user sees today. Setting `Amount = 2` on the decimal MB instance re-derives `_Bytes` as 2000000, not 2097152.

Equality needs a decision. `Equals` currently requires equal `Bytes` and equal `Code`. Two instances with the same byte count and the same unit but different bases would then compare equal while holding different `Amount` and `DisplayValue`: 1500000 bytes in MB is 1.5 in one and about 1.43 in the other. The class already treats the unit as part of identity for exactly this reason, since 1024 B and 1 KB are not `Equal`. So the base belongs there too, and I add `other.IsDecimal == this.IsDecimal` to the condition. `GetHashCode` hashes bytes only, so equal instances still share a hash. Ordering and the comparison operators compare bytes only and need no change. A 1000-byte decimal value and a 1000-byte binary value still sort as equal, which is consistent with how units are already treated. The comment in `Equals` gets a sentence about bases.

The display logic needs nothing. `MakeDisplayTitle` works purely from `Amount` and `Code`, and the unit names stay the same. Whether "KB" means 1000 or 1024 is now carried by the instance rather than the label. That is the trade-off I accept, since renaming units would touch `ByteUnitCode`, which lives elsewhere and is probably shared.

Edge cases are few. Zero bytes still goes through the explicit `MakeDisplayTitle` call at the end of the constructor, so `DisplayValue` is set for either base. Fractional decimal amounts are truncated by the same `(long)` cast as before. Overload resolution stays unambiguous. The only two-argument constructor is `(long, bool)`, the three-argument call with a unit code still binds to `(double, ByteUnitCode, bool)`, and the four-argument one is new.

A test should check several things. It should confirm that `new ByteUnit(1.5, MB, false, true)` holds 1500000 bytes and displays "1.5 MB", and that the old three-argument call still yields 1572864. Decimal optimisation should keep 1000 bytes in B and move 1500000 bytes to MB. The `Amount` setter on a decimal MB instance should give 2000000 bytes for 2. `Equals` should be false for a decimal and a binary instance with identical bytes and code, while `CompareTo` returns 0 for them.

@@ -1,10 +1,11 @@
 /*
  * Represents a byte count together with a display unit and the amount in that unit, using the
- * unit's integer value as the power of 1024. Setting Bytes or Code re-derives Amount through
- * ConvertTo, while setting Amount from outside re-derives Bytes. A busy flag stops the setters and
- * ConvertTo from calling each other endlessly. Each change that touches the unit or amount
- * rebuilds the display text. Equality needs both the byte count and the unit to match, whereas
- * ordering compares bytes only.
+ * unit's integer value as the power of the base: 1024 by default, or 1000 when decimal units are
+ * chosen at construction. Setting Bytes or Code re-derives Amount through ConvertTo, while
+ * setting Amount from outside re-derives Bytes. A busy flag stops the setters and ConvertTo from
+ * calling each other endlessly. Each change that touches the unit or amount rebuilds the display
+ * text. Equality needs the byte count, the unit and the base to match, whereas ordering compares
+ * bytes only.
  */
 namespace MileNex.Utils
 {
@@ -45,7 +46,13 @@
             return obj1.Bytes < obj2.Bytes;
         }
 
-        private const double Ratio = 1024.0d;
+        private const double BinaryRatio = 1024.0d;
+        private const double DecimalRatio = 1000.0d;
+
+        /// <summary>
+        /// The base of one unit step, chosen at construction and never changed afterwards.
+        /// </summary>
+        private readonly double _Ratio;
 
         private long _Bytes = 0;
         private double _Amount = 0;
@@ -57,20 +64,43 @@
         /// </summary>
         private bool _BusyConverting = false;
 
+        /// <summary>
+        /// True when one unit step is 1000 bytes rather than 1024.
+        /// </summary>
+        public bool IsDecimal
+        {
+            get { return _Ratio == DecimalRatio; }
+        }
+
         public ByteUnit(long bytes)
             : this(bytes, ByteUnitCode.B, true)
         {
 
         }
 
-        /// <summary>
-        /// Multiplies once by 1024 per unit step: 1.5 with a unit value of 2 gives 1572864 bytes,
-        /// and the long cast truncates any fraction.
-        /// </summary>
+        public ByteUnit(long bytes, bool decimalUnits)
+            : this(bytes, ByteUnitCode.B, true, decimalUnits)
+        {
+
+        }
+
         public ByteUnit(double amount, ByteUnitCode code, bool optimize)
-        {
+            : this(amount, code, optimize, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Multiplies once by the base per unit step: 1.5 with a unit value of 2 gives 1572864
+        /// bytes with the binary base and 1500000 with the decimal one, and the long cast
+        /// truncates any fraction.
+        /// </summary>
+        public ByteUnit(double amount, ByteUnitCode code, bool optimize, bool decimalUnits)
+        {
+            // Set first: the Bytes setter below already converts with this base.
+            _Ratio = decimalUnits ? DecimalRatio : BinaryRatio;
             for (int i = (int)code; i > 0; i--)
-                amount *= Ratio;
+                amount *= _Ratio;
             this.Bytes = (long)(amount);
             if (optimize) Optimize();
             else Code = code;
@@ -111,7 +141,7 @@
                 if (this.Amount == value) return;
                 _Amount = value;
                 // Set from outside, the amount in the current unit gives the byte count.
-                if (!_BusyConverting) _Bytes = (long)(value * Math.Pow(Ratio, (int)this.Code));
+                if (!_BusyConverting) _Bytes = (long)(value * Math.Pow(_Ratio, (int)this.Code));
                 MakeDisplayTitle();
             }
         }
@@ -152,8 +182,9 @@
         }
 
         /// <summary>
-        /// With a code, divides Bytes by 1024 that many times; with null, divides while the amount
-        /// exceeds 1024, so 1024 bytes stays "1024 B" and 1536 bytes becomes 1.5 KB.
+        /// With a code, divides Bytes by the base that many times; with null, divides while the
+        /// amount exceeds the base, so with the binary base 1024 bytes stays "1024 B" and 1536
+        /// bytes becomes 1.5 KB, and with the decimal base 1000 bytes stays "1000 B".
         /// </summary>
         private void ConvertTo(ByteUnitCode? code)
         {
@@ -169,15 +200,15 @@
                 int end = (int)code.Value;
                 while (newCode < end)
                 {
-                    newAmount /= Ratio;
+                    newAmount /= _Ratio;
                     newCode++;
                 }
             }
             else
             {
-                while (newAmount > Ratio)
+                while (newAmount > _Ratio)
                 {
-                    newAmount /= Ratio;
+                    newAmount /= _Ratio;
                     newCode++;
                 }
             }
@@ -201,8 +232,10 @@
             if (other != null)
             {
                 // 1024 bytes held in B and in KB are not Equal, yet CompareTo returns 0 for them;
-                // the hash uses bytes only, so equal instances share a hash.
-                return other.Bytes == this.Bytes && other.Code == this.Code;
+                // the same holds for equal bytes and units under different bases, whose amounts
+                // differ. The hash uses bytes only, so equal instances share a hash.
+                return other.Bytes == this.Bytes && other.Code == this.Code
+                    && other.IsDecimal == this.IsDecimal;
             }
             else return base.Equals(obj);
         }
